The recording logger provider in the test support code is built from two classes: the provider, and a private logger class whose only state is a reference back to the provider. Every CreateLogger call allocates one of these loggers just so it can forward entries to the provider's queue. This indirection adds a constructor, a field and a nested type without adding any behaviour. I want the recorder to be one self-contained type that records exactly what it records today, at every level, into the same Entries queue. Existing uses that construct it and read Entries must keep working unchanged.

Today RecordingLoggerProvider implements only ILoggerProvider. Its CreateLogger ignores the category name and returns a new RecordingLogger(this). RecordingLogger is a private nested class with one readonly field, _Provider, and a constructor that sets it. Its BeginScope returns null, its IsEnabled returns true, and its Log formats the message and enqueues the level and text into _Provider.Entries. So the logger holds nothing of its own. Everything it does goes through the back-reference to the provider.

That is the awkwardness. There are two types, a field, a constructor and an extra level of indentation, all to route a call to a queue the provider already owns. The doc comment on CreateLogger admits the consequence: every category writes to the same queue and categories are not told apart. A per-category logger object carries no distinguishing state, so one object can serve every category. The provider itself can be that object.

My plan is to let RecordingLoggerProvider implement ILogger alongside ILoggerProvider. CreateLogger then returns this. BeginScope, IsEnabled and Log move up onto the provider with the same bodies they have now. Log enqueues into Entries directly instead of into _Provider.Entries. The nested class, its field and its constructor go away.

I considered a smaller step that keeps the nested logger but hands it the queue instead of the provider. That would drop the back-reference, but each category would still get a fresh object that carries nothing. I also considered a general-purpose logger that takes an action delegate. That adds flexibility nobody here asks for and would be a new concept to read. Folding the logger into the provider is the simplest shape that keeps the recording behaviour exactly as it is.

Callers should see nothing new in how they use the type. The host tests construct a recorder with new RecordingLoggerProvider(), and the task tests keep one in a readonly field. Both probably register it with the logging setup and later read Entries. The constructor is still the implicit parameterless one. Entries is still a ConcurrentQueue of (LogLevel Level, string Message) tuples, initialised in the same way. The only visible addition is that the provider is now also an ILogger, with public BeginScope, IsEnabled and Log members. That widens the type's surface, but nothing that compiles today stops compiling.

Take an example. A logger factory asks for category "A" and then category "B", and each logs once: Warning "x" from "A" and Error "y" from "B". Under the present code the factory gets two distinct RecordingLogger instances, both pointing at the same provider. Entries ends up holding (Warning, "x") then (Error, "y"). Under the new code both calls to CreateLogger return the provider itself. The two Log calls land in the same Entries, in the same order, with the same tuples. A Trace entry is recorded in both versions, because IsEnabled still answers true for every level.

One behavioural nuance deserves thought. CreateLogger used to return a new object each time and now returns the same reference for every category. Microsoft's LoggerFactory calls CreateLogger once per category per provider and keeps the result inside its own composite logger. Handing back a shared instance is therefore fine, as long as that instance is thread-safe. It is: the only state written is the ConcurrentQueue, which the existing comment on Entries already chose because tasks log from worker threads. Log allocates nothing shared beyond the enqueued tuple.

Disposal is the other point to check. The factory disposes its providers when it is disposed. Dispose stays an empty method, and the same method now also serves the logger role, so nothing changes there. BeginScope still returns null, keeping the where TState : notnull constraint it has today. That constraint matches the ILogger signature the file already compiles against, so moving the method up a level needs no change to it.

Some comments need mending so they stay true. The class summary says "Keeps every entry that reaches it." That remains true, but I will add a sentence saying the provider is also the logger it hands out, so a reader does not go looking for a separate logger class. The CreateLogger summary currently says every category "gets a logger that writes to this provider's queue". It should now say every category gets this same provider as its logger, keeping the clause that categories are not told apart. The IsEnabled summary and the comment in Log about storing only the formatted message are still accurate and move up with their members. The file header's remark about the queue inside each RecordingLoggerProvider also stays correct.

The indentation matters more than it might seem. The three members that move up lose one level of nesting. Since the whole nested block up to the closing braces of the class and namespace is rewritten at the new depth, I will take it as one continuous stretch. That way the braces at the end of the file stay balanced: one closing brace for the method, one for the class and one for the namespace, instead of the four there are now.

For tests, the existing suites that read Entries after running hosts and tasks already exercise the recorder end to end. They should pass without change, which is the main guarantee this refactor needs. A focused check would pin the new shape down. It would call CreateLogger with two different category names and assert both results are the very same provider instance. It would then log at Trace and at Error through them and assert that Entries holds exactly those two tuples in order, with the Trace one included. That covers the shared-instance change, the unchanged all-levels behaviour and the unchanged message formatting in one small case.

Nothing else in the file depends on RecordingLogger, since it was private. NewFolder, NewHost, WaitUntil and CaptureConsole are untouched. The using directives already cover LogLevel, EventId, ILogger and ConcurrentQueue, so no import is needed.

@@ -81,9 +81,10 @@
     }
 
     /// <summary>
-    /// Keeps every entry that reaches it.
+    /// Keeps every entry that reaches it. The provider is also the logger it hands out, since a
+    /// logger here would hold nothing but the way back to the provider's queue.
     /// </summary>
-    public class RecordingLoggerProvider : ILoggerProvider
+    public class RecordingLoggerProvider : ILoggerProvider, ILogger
     {
         /// <summary>
         /// A concurrent queue, because tasks log from their worker threads while tests read the
@@ -92,32 +93,25 @@
         public ConcurrentQueue<(LogLevel Level, string Message)> Entries { get; } = new ConcurrentQueue<(LogLevel, string)>();
 
         /// <summary>
-        /// Every category gets a logger that writes to this provider's queue, so entries from
-        /// different categories are not told apart.
+        /// Every category gets this same provider as its logger, so entries from different
+        /// categories are not told apart.
         /// </summary>
-        public ILogger CreateLogger(string categoryName) => new RecordingLogger(this);
+        public ILogger CreateLogger(string categoryName) => this;
 
         public void Dispose() { }
 
-        private class RecordingLogger : ILogger
+        public IDisposable BeginScope<TState>(TState state) where TState : notnull => null;
+
+        /// <summary>
+        /// Records all levels, including Trace and Debug.
+        /// </summary>
+        public bool IsEnabled(LogLevel logLevel) => true;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
-            private readonly RecordingLoggerProvider _Provider;
-
-            public RecordingLogger(RecordingLoggerProvider provider) => _Provider = provider;
-
-            public IDisposable BeginScope<TState>(TState state) where TState : notnull => null;
-
-            /// <summary>
-            /// Records all levels, including Trace and Debug.
-            /// </summary>
-            public bool IsEnabled(LogLevel logLevel) => true;
-
-            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
-            {
-                // Stores only the formatted message; the exception reaches it only through the
-                // formatter.
-                _Provider.Entries.Enqueue((logLevel, formatter(state, exception)));
-            }
+            // Stores only the formatted message; the exception reaches it only through the
+            // formatter.
+            Entries.Enqueue((logLevel, formatter(state, exception)));
         }
     }
 }
